The mail address check is quite lenient. It accepts addresses such as "john..doe@example.com", "john.@example.com" or "john@ex!ample.com", because it only checks which characters are used and where the '@' and last '.' sit. Callers that need a tighter check have no way to ask for one. Add an opt-in stricter validation, and keep the current behaviour as the default so existing callers get the same results.

Today CheckMailAddress trims the input and rejects it when it is shorter than five characters. It also rejects it when it does not hold exactly one '@', when it has no '.', when the local part before the '@' is empty, when the last '.' is the final character, or when the last '.' does not come after the '@'. After that it only makes sure every character is in the single permissibleCharacters set. That set applies to both halves of the address and includes '.', '!', '#', '&' and friends. So dots may lead, trail or repeat in the local part, a dot may follow the '@' directly, and punctuation that can never appear in a host name is accepted in the domain.

I don't want to tighten the existing method. It is used to sanitise addresses elsewhere in the program and to filter recipient addresses in SendMail, and silently rejecting addresses that pass today could make configured recipients vanish. I'll keep the one-argument CheckMailAddress with its exact current behaviour. I'll add an overload that takes a Strict flag, and the old signature will simply forward with false. I prefer a real overload to an optional parameter because it keeps the existing signature as it is for anything already compiled against it or using it as a method group.

The strict rules run after the existing structural checks. At that point IndexOf("@") is at least 1 and the last '.' lies after the '@', so splitting into a local part and a domain part is safe, and the domain part holds at least one dot and does not end in one. In strict mode the local part must not start or end with '.'. The domain must not start with '.' or '-'. There must be no "..", found with CountCharacters. The domain may only contain ASCII letters, digits, '.' and '-'. These rules only ever add reasons to return false, and the permissible-character loop still runs afterwards, so a strict result is never more permissive than the lenient one. I'm deliberately not checking hyphens at every label boundary (for example "b.-c"). That would need a proper label parser and goes beyond a small option.

Null input still throws at the Trim call, now inside the new overload, just as before. Tests should confirm that the one-argument form returns exactly what it did. "john..doe@example.com", "john.@example.com" and "john@ex!ample.com" should stay true there and become false with Strict set to true, while "john.doe@example.com" stays true in both modes. Addresses that already fail, like "a@b" (too short) or "ab@cd.", must fail in both modes.

Take "john..doe@example.com" as an example. The current code finds one '@', a last '.' after it, and only permissible characters, so it returns true, and the non-strict path still does. With Strict set, CountCharacters finds "..", which gives 1, so it returns false. For "a.b@-host.com" both paths pass the structural checks, but in strict mode the domain part "-host.com" starts with '-' and is rejected.

@@ -13,6 +13,17 @@
         /// <returns>true or false</returns>
         public static bool CheckMailAddress(string MailAddress)
         {
+            return CheckMailAddress(MailAddress, false);
+        }
+
+        /// <summary>
+        /// Checks a string to be in the form of a valid mail address, optionally with stricter rules
+        /// </summary>
+        /// <param name="MailAddress"></param>
+        /// <param name="Strict">When true, also rejects misplaced dots and characters not allowed in a domain name</param>
+        /// <returns>true or false</returns>
+        public static bool CheckMailAddress(string MailAddress, bool Strict)
+        {
             // A null argument throws here.
             MailAddress = MailAddress.Trim();
 
@@ -26,6 +37,23 @@
             if (MailAddress.IndexOf("@") < 1) return false;
             if (MailAddress.LastIndexOf(".") + 1 >= MailAddress.Length) return false;
             if (MailAddress.LastIndexOf(".") <= MailAddress.IndexOf("@")) return false;
+
+            if (Strict)
+            {
+                string domainCharacters =
+                            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.-";
+                string localPart = MailAddress.Substring(0, MailAddress.IndexOf("@"));
+                string domainPart = MailAddress.Substring(MailAddress.IndexOf("@") + 1);
+
+                if (localPart.StartsWith(".") || localPart.EndsWith(".")) return false;
+                if (domainPart.StartsWith(".") || domainPart.StartsWith("-")) return false;
+                if (CountCharacters(MailAddress, "..") > 0) return false;
+
+                for (int i = 0; i < domainPart.Length; i++)
+                {
+                    if (domainCharacters.IndexOf(domainPart.Substring(i, 1)) == -1) return false;
+                }
+            }
 
             bool result = true;
             for (int i = 0; i < MailAddress.Length; i++)
